UserStarsAttribute repeats itself. What makes a row belong to a grade is written separately in the stone lookup and in the per-grade total. The statement that sets a count is typed out both in UpdateStarNumsEx and in ResetStars, and the condition picking one user's rows appears in both GetByUserId and GetAllStarNums. The per-grade total and the reset also walk the list by hand, although the lookup lets the list do it. Please have each rule stated once and the list code simplified, so a later change cannot reach only one copy. Results, stored data and public signatures must stay as they are.

The class answers questions about rune stones in two ways, from a loaded list and from the table, and each way carries its own small repetitions. In the list code, GetStarAttrByType compares mainType and subType inside a Find, while GetStarNumsByMainType compares mainType again inside a hand-written foreach with a nested if. In the table code, UpdateStarNumsEx and ResetStars both spell out the UPDATE that sets starNums to @p0, and GetByUserId and GetAllStarNums both spell out userId = @p0. None of this is wrong today. The weakness is that a change to what counts as a grade, or to how a count is stored, has to be made twice, and nothing fails to compile if one copy is forgotten.

For the list side I put the match on the row itself. IsOfGrade answers whether a row is of a grade, and IsOfGradeAndKind builds on it by also comparing subType. The lookup asks the second question and the total asks the first, so the grade comparison exists once. Both are private instance methods, which the static helpers can call on each row because they sit in the same class, and no other file gains a new name to lean on.

The total then becomes a FindAll by grade followed by a ForEach that adds up starNums. LINQ's Where and Sum would read slightly shorter, but I leave them alone for two reasons. Sum throws when an int overflows, whereas the present += follows the project's ordinary arithmetic setting, and a null list would raise ArgumentNullException where the present foreach raises NullReferenceException. Calling FindAll on a null list still raises NullReferenceException, and += is still the addition being done. The price is a short temporary list per call, which is negligible for a list holding one row per grade and kind.

Take a list with a copper row of kind eTypeI holding 2, a copper row of another kind holding 3, and a silver row holding 4. Asked for eCopper, the present loop passes the if twice, skips the silver row and returns 5. With the new lines FindAll keeps the same two copper rows and ForEach adds 2 and 3, again giving 5. If no row matches, FindAll gives an empty list and sum stays 0, as it does when the if never passes. Looking up eCopper with eTypeI still finds the row holding 2, because Find still stops at the first row where both comparisons hold.

It is tempting to go further and express the count for one grade and kind as a sum over matching rows too. I decide against that. The lookup returns the first match, so if a table ever held two rows for the same grade and kind, a sum would report a different number from the one the lookup leads to. That would be a change in behaviour hidden inside a cleanup, so the lookup keeps its first-match meaning and its null for no match.

For the SQL I use two private constants, SetStarNumsSql for the shared UPDATE and OwnedByUser for the user condition. Because they are constants joined to literals, the compiler produces exactly the texts that are there now. ResetStars(99) still sends UPDATE UserStarsAttribute SET starNums = @p0 with 99, and UpdateStarNumsEx still appends its WHERE with @p1 to @p3, so its four arguments keep their order. I do not reuse OwnedByUser there, since that statement numbers the user as @p1. Bending the numbering to share one more fragment would cost more than it saves.

A single method that takes a condition and its arguments and runs the update is the other obvious shape. It would have to forward an argument array to Execute, which these calls never do, and it would make the absence of a user filter in ResetStars harder to notice. Keeping both Execute calls in place leaves the comment about every user's rows right above the line it explains. One thing still has to be checked: the base class probably maps the public fields to columns, in which case private constants are ignored, but if it also reflects over private static fields they would need to live elsewhere.

In ResetStars the inner foreach becomes a ForEach on GameData.userStarList, which is the same kind of list the helpers already accept. The null check around it stays, because the table can be reset before any list is loaded, and BuildWork probably calls it in just that situation. The table is still written first and the list second.

A test should pin the values rather than the shape. It needs a list mixing grades and kinds, checking the total for a grade with several rows and for one with none, and a lookup that hits and one that returns null. Two rows sharing a grade and kind would fix the first-match rule. Against a database, it should check that a single-stone update touches only the current user's matching row, that the overall total covers only that user, and that a reset changes both the table and a loaded list.

@@ -17,33 +17,50 @@
     public SceneStarSubType subType;
     public int starNums;
 
+    // Picks out one user's rows; the user id is @p0.
+    private const string OwnedByUser = "userId = @p0";
+
+    // Sets the count to @p0 in every row, unless a WHERE clause is appended. Parameters of that
+    // clause start at @p1.
+    private const string SetStarNumsSql = "UPDATE UserStarsAttribute SET starNums = @p0";
+
     public void UpdateData()
     {
         // Writes only starNums, matched on id, so the row must already have its id.
         UpdateRow("id", "starNums");
     }
 
+    /// <summary>
+    /// Whether this row holds stones of the given grade, whatever their kind.
+    /// </summary>
+    private bool IsOfGrade(SceneStarType grade)
+    {
+        return mainType == grade;
+    }
+
+    /// <summary>
+    /// Whether this row holds the stones of the given grade and kind.
+    /// </summary>
+    private bool IsOfGradeAndKind(SceneStarType grade, SceneStarSubType kind)
+    {
+        return IsOfGrade(grade) && subType == kind;
+    }
+
     public static List<UserStarsAttribute> GetByUserId(string userId)
     {
-        return Select("userId = @p0", userId);
+        return Select(OwnedByUser, userId);
     }
 
     public static UserStarsAttribute GetStarAttrByType(List<UserStarsAttribute> list, SceneStarType mainType, SceneStarSubType subType)
     {
         // Returns the first row whose grade and kind both match, or null when none does.
-        return list.Find(attr => attr.mainType == mainType && attr.subType == subType);
+        return list.Find(attr => attr.IsOfGradeAndKind(mainType, subType));
     }
 
     public static int GetStarNumsByMainType(List<UserStarsAttribute> list, SceneStarType mainType)
     {
         int sum = 0;
-        foreach (UserStarsAttribute attr in list)
-        {
-            if (attr.mainType == mainType)
-            {
-                sum += attr.starNums;
-            }
-        }
+        list.FindAll(attr => attr.IsOfGrade(mainType)).ForEach(attr => sum += attr.starNums);
         return sum;
     }
 
@@ -61,14 +78,15 @@
     {
         // SQLite's TOTAL gives 0.0 rather than NULL when the user has no rows, so the result is
         // then 0; Convert turns the float sum into an int.
-        return System.Convert.ToInt32(DbManagerEx.GetInstance().Scalar("SELECT TOTAL(starNums) FROM UserStarsAttribute WHERE userId = @p0", GameData.userId));
+        return System.Convert.ToInt32(DbManagerEx.GetInstance().Scalar(
+            "SELECT TOTAL(starNums) FROM UserStarsAttribute WHERE " + OwnedByUser, GameData.userId));
     }
 
     public static void UpdateStarNumsEx(SceneStarType mainType, SceneStarSubType subType, int starNums)
     {
         // Only the table changes; rows already loaded into GameData.userStarList keep their old
         // count.
-        Execute("UPDATE UserStarsAttribute SET starNums = @p0 WHERE userId = @p1 AND mainType = @p2 AND subType = @p3",
+        Execute(SetStarNumsSql + " WHERE userId = @p1 AND mainType = @p2 AND subType = @p3",
             starNums, GameData.userId, mainType, subType);
     }
 
@@ -78,13 +96,10 @@
     public static void ResetStars(int n)
     {
         // There is no user filter, so every user's rows get n.
-        Execute("UPDATE UserStarsAttribute SET starNums = @p0", n);
+        Execute(SetStarNumsSql, n);
         if (GameData.userStarList != null)
         {
-            foreach (UserStarsAttribute attr in GameData.userStarList)
-            {
-                attr.starNums = n;
-            }
+            GameData.userStarList.ForEach(attr => attr.starNums = n);
         }
     }
 }
